Pushing the payload cart only knows one on/off state: any friendly tank in range makes it roll at a fixed 3 units per second. Enemy tanks sitting on the cart have no effect, so there is nothing to fight over. Extra friendly tanks add nothing either. A friendly tank driving off also stops the cart even while a teammate is still on it. The cart should keep track of who is actually on it. It should halt while any enemy tank is on it, and roll faster the more friendly tanks push, up to a sensible cap.

Today the cart's motion hangs entirely on the public `touching` flag. `OnTriggerStay` sets it to true the first time it sees a collider whose parent has a non-enemy `tank_stats`, and it returns early once the flag is already true. `OnTriggerExit` clears it when any friendly tank's collider leaves. On the master client (or offline), `stop_cart` also clears it every second, and the next `OnTriggerStay` sets it again. `Update` then moves the cart at a hard-coded `3f` units per second toward the next rail point while the flag is true.

This has three gaps, and all of them come from collapsing the trigger's contents into a single boolean. First, enemy tanks are looked up and then ignored; the comment even says "enemy tanks never push the cart". That leaves the defending side with no way to hold the objective except by killing every attacker. Second, the number of friendly tanks makes no difference, so there is no reason for a team to group up on the cart. Third, `OnTriggerExit` drops the flag whenever any friendly collider leaves, even if another friendly tank is still inside. That case only recovers on the next physics step, and only because `OnTriggerStay` fires again for the tank that stayed. It is a stutter rather than a real stop, but it shows the model is wrong.

The cause is that the script stores only whether something touched it, not what is inside. So I want the cart to keep two sets of `tank_stats`: friendly tanks as pushers and enemy tanks as blockers. `OnTriggerStay` adds the tank to the right set. `OnTriggerExit` removes it from both. After each change a small recompute sets `contested` to true when the blocker set is non-empty, and sets `touching` to true only when there is at least one pusher and the cart is not contested. A `HashSet` fits because a tank usually has several colliders in its hierarchy. Each of them reports separately, and the set deduplicates them to one entry per tank.

I keep `touching` as the public name and give it a narrower meaning. The tank driving script reads `cart.touching` together with a distance check under 20 units, so that script must keep compiling. Semantically it now means "the cart is being pushed right now", which is false while the cart is contested. For that script's purpose (probably something like tying the tank's behaviour to an active push) I think that is the right reading. It still needs a check on the driving side, though. I also add a public `contested` flag with `[HideInInspector]`, matching how `destroyed` is exposed, so other scripts or a HUD can show the standoff.

An alternative would be to keep the boolean and add a counter that Stay increments and Exit decrements. That fails quickly. Stay fires every physics step for every collider, so a counter inflates without bound. Exit fires per collider, so a tank with three colliders would decrement three times. Sets keyed by the tank component avoid both problems. The other alternative is to do a physics overlap query each frame. That would ignore the trigger callbacks this script is built around, and it would need the trigger's shape, which the script does not know.

The early return in `OnTriggerStay` has to go, because the cart now needs to hear about every tank, not just the first. The same goes for the `if (!touching) return;` guard at the top of `OnTriggerExit`. With it in place, an enemy leaving a contested cart would never be removed, since `touching` is false during a contest. The cost is that `GetComponentInParent` now runs on every Stay call instead of stopping after the first hit. For a handful of tanks around one cart, that is acceptable.

There is a subtlety in `OnTriggerExit` for a tank with several colliders. When one of its colliders leaves while another is still inside, the tank is removed from its set. On the next physics step it is added back by `OnTriggerStay` from the collider that remains. So at worst there is a one-step flicker, which is the same behaviour the cart has today with a single friendly tank, and it does not leave a stale entry behind.

Tanks destroyed inside the trigger never raise `OnTriggerExit`, which is presumably why `stop_cart` exists at all. I keep that mechanism. On the master client (or offline), `stop_cart` now clears both sets every second and recomputes the flags. Stay then has to re-report everything, as it had to re-set `touching` before. The condition and the one-second reschedule stay as they are. On other clients `stop_cart` never cleared anything. To keep a destroyed tank from lingering there as a ghost pusher or blocker, `Update` prunes dead entries from both sets with `RemoveWhere(t => !t)`, which uses Unity's destroyed-object check. It recomputes the flags only when something was actually removed. So a caller that sets `touching` directly, as a test might, is not overridden on every frame.

Speed becomes `base_speed` plus `speed_per_pusher` for each pusher after the first, with the pusher count clamped to `max_pushers`. The defaults are 3, 1.5 and 3. With one pusher the cart moves at exactly the 3 units per second it uses today, so a single-tank push feels the same. The lower clamp is 1, not 0. If `touching` is true but the pusher set is empty, as when a test sets the flag directly, the cart still moves at base speed instead of freezing or going backwards. I also guard `max_pushers` with `Mathf.Max(1, …)` so that a value of zero set in the inspector cannot invert the clamp range.

Some concrete cases. Two friendly tanks with one enemy tank on the cart: today `touching` is true and the cart rolls at 3 units per second while the enemy sits there. Under the new logic the blocker set holds one tank, `contested` is true, `touching` is false, and the cart stays still. Three friendly tanks and no enemies: today the cart goes 3 per second, and now it goes 3 + 1.5 × 2 = 6. Five friendly tanks also give 6, because the count is clamped to 3. One friendly tank: 3 + 1.5 × 0 = 3 in both versions.

Networking stays as it is. Movement still happens only on the master client or offline. `OnPhotonSerializeView` still sends only `progress`, so the stream layout the network test round-trips is unchanged, and no peer's protocol shifts. I deliberately do not sync the sets or the speed. Other clients compute their own `touching` and `contested` from their local triggers, just as they computed `touching` before. Only the master's values drive motion.

`Start` has to reset the new state alongside `touching`: clear both sets and set `contested` to false. It goes after the `sandbox` check and before `progress = 1`, so nothing about the win path changes. The win check on `progress >= rail.positionCount`, the RPC and `destroyed` are all untouched. A test that forces `progress` to `positionCount` still sees `WIN` activate. The new `using System.Collections.Generic;` is needed for `HashSet`.

Several comments need updating: the class summary, the "enemy tanks never push the cart" note in Stay, the "A friendly tank leaving stops the cart…" note in Exit, the "Moves at 3 units per second" note in `Update`, and the reset comment in `stop_cart`. I rewrite each of them to describe the new behaviour. Tests should pin down four things. A cart with one friendly and one enemy tank does not advance. Three or more pushers give 6 units per second with the default fields. A single pusher still gives 3. After `stop_cart` runs with no tanks re-reported, both `touching` and `contested` read false.

@@ -1,16 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
 
 
 /// <summary>
-/// Moves a cart along the waypoints of a rail line while a friendly tank touches it, and shows the
-/// win screen once it passes the last point.
+/// Moves a cart along the waypoints of a rail line while friendly tanks touch it and no enemy tank
+/// does, faster the more friendly tanks push, and shows the win screen once it passes the last point.
 /// </summary>
 public class cart_script : MonoBehaviour, IPunObservable
 {
 
+    // True while at least one friendly tank pushes the cart and no enemy tank contests it.
     public bool touching;
+
+    // True while an enemy tank is inside the cart's trigger; the cart does not move then.
+    [HideInInspector]
+    public bool contested;
+
+    // Speed with a single pusher, and the speed each further pusher adds, up to max_pushers.
+    public float base_speed = 3f;
+    public float speed_per_pusher = 1.5f;
+    public int max_pushers = 3;
+
+    // Tanks currently inside the cart's trigger, split by side.
+    private HashSet<tank_stats> pushers = new HashSet<tank_stats>();
+    private HashSet<tank_stats> blockers = new HashSet<tank_stats>();
     //which line is this cart on?
     public LineRenderer rail;
 
@@ -34,7 +49,10 @@
             return;
         }
 
+        pushers.Clear();
+        blockers.Clear();
         touching = false;
+        contested = false;
         // Starts at 1 because the cart heads for the rail point at this index; point 0 is treated
         // as the start.
         progress = 1;
@@ -68,6 +86,13 @@
     void Update()
     {
         
+        // Tanks destroyed inside the trigger never report leaving, so drop them here and
+        // recompute whether the cart is pushed or contested.
+        if (pushers.RemoveWhere(t => !t) + blockers.RemoveWhere(t => !t) > 0)
+        {
+            refresh_touching();
+        }
+
         if(touching)
         {
             // for some reason, moving the cart when NOT the master client causes buggy network behavior
@@ -80,8 +105,8 @@
                     // Flattens the facing so the cart drives level even when the next point is
                     // higher or lower.
                     transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-                    // Moves at 3 units per second along the flattened heading.
-                    transform.position += transform.forward * Time.deltaTime * 3f;
+                    // Moves faster the more friendly tanks push, along the flattened heading.
+                    transform.position += transform.forward * Time.deltaTime * current_speed();
 
                     Vector3 next_point = rail.GetPosition(progress);
                     next_point.y = 0;
@@ -120,39 +145,38 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (touching)
+        // Any collider in a tank's hierarchy counts; friendly tanks push the cart and enemy tanks
+        // contest it. The sets keep one entry per tank however many colliders it has.
+        tank_stats tank = other.GetComponentInParent<tank_stats>();
+        if (!tank)
         {
             return;
         }
 
-        // Any collider in a tank's hierarchy counts; enemy tanks never push the cart.
+        if (tank.enemy)
+        {
+            blockers.Add(tank);
+        }
+        else
+        {
+            pushers.Add(tank);
+        }
+        refresh_touching();
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
         tank_stats tank = other.GetComponentInParent<tank_stats>();
-        if (tank)
-        {
-            if (!tank.enemy)
-            {
-                touching = true;
-            }
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (!touching)
+        if (!tank)
         {
             return;
         }
 
-        tank_stats tank = other.GetComponentInParent<tank_stats>();
-        if (tank)
-        {
-            if (!tank.enemy)
-            {
-                // A friendly tank leaving stops the cart even if another friendly tank is still
-                // inside.
-                touching = false;
-            }
-        }
+        // Only this tank is forgotten; the cart keeps moving while other friendly tanks remain
+        // inside. A tank with another collider still inside is reported again by OnTriggerStay.
+        pushers.Remove(tank);
+        blockers.Remove(tank);
+        refresh_touching();
     }
 
     public void take_ownership()
@@ -174,10 +198,27 @@
     {
         if (PhotonNetwork.IsMasterClient || !PhotonNetwork.IsConnected)
         {
-            // Resets every second; OnTriggerStay has to set it again for the cart to keep moving.
-            touching = false;
+            // Forgets every tank every second; OnTriggerStay has to report them again for the cart
+            // to keep moving or to stay contested.
+            pushers.Clear();
+            blockers.Clear();
+            refresh_touching();
         }
         Invoke("stop_cart", 1f);
+    }
+
+    // Recomputes touching and contested from the tanks currently inside the trigger.
+    private void refresh_touching()
+    {
+        contested = blockers.Count > 0;
+        touching = pushers.Count > 0 && !contested;
+    }
+
+    // Base speed for one pusher, plus speed_per_pusher for each further pusher up to max_pushers.
+    private float current_speed()
+    {
+        int count = Mathf.Clamp(pushers.Count, 1, Mathf.Max(1, max_pushers));
+        return base_speed + speed_per_pusher * (count - 1);
     }
 
     [PunRPC]
